Pressing Escape (the Android back button) in the middle of a round drops the player straight back to the level table. The round in progress is thrown away without a chance to change their mind, and there is no way to pause at all. The same happens when the app loses focus: the round keeps running. A round in play should be pausable, with the countdown and the moles frozen. A second Escape should leave for the table. Outside a running round, such as in the shop or on the result screens, Escape should keep working as it does now.

Today `Update` forwards every frame to `_gameControl.Update()`. It then checks for Escape, and on a press it loads "Scene_Table_Sniper" or "Scene_Table_Normal" depending on `Settings.playMode`. It does not look at whether a round is running. If `GameInfo.isPlaying` is true, a single accidental back press ends the round without `Gameover` ever running, so the kills never reach totalKill and no level record is written. `OnApplicationFocus` saves gold when focus is lost, but the round itself carries on.

The countdown lives in `GameRoutine`, which subtracts `Time.deltaTime` from `GameInfo.remainTime` every frame. The result wait uses `WaitForSeconds`, which is scaled time. So setting `Time.timeScale` to zero freezes the timer without touching the coroutine. `deltaTime` becomes 0, `remainTime` stops moving, and the loop keeps spinning harmlessly until the scale goes back to one. I prefer this over adding a paused check inside the loop, because it also stops physics and any scaled motion of the moles, which probably rely on scaled time. `Time.timeScale` is global, though, so it has to be restored before any scene change. I restore it in `OnDestroy` as a backstop, and I also restore it explicitly before leaving for the table.

Freezing time does not stop input. `_gameControl.Update()` probably handles taps on holes and moles, so while paused I skip that call. Otherwise a tap during a pause could still kill a mole or trigger `AddMiss`. `Update` keeps running so that Escape can still be read.

Escape will behave like this. With a round in play and not paused, it pauses. When the round is already paused, or no round is running, it returns to the table as before. The double press doubles as a confirmation before abandoning a round. It also means a scene whose pause panel has not been wired up can still be left. The two scene names move into a small helper so that Escape and a quit button share one path. I keep the same string literals rather than switching to the `Defines` constants that `OnNextClick` uses, so the destinations do not change.

The pause overlay is a new serialized panel. Existing scenes will have it unassigned, and the other panels are used without checks. A missing pause panel would make `Start` throw and break the whole scene, so every use of it is guarded. Two public handlers give the panel's buttons something to call: one resumes, and one unpauses and returns to the table. The pausing routine refuses to pause when `GameInfo.isPlaying` is false. That covers the shop phase, the one frame plus one second before `StartShow`, and the flying-mole and five-second wait after the loop. The focus handler can therefore call it unconditionally behind an `isPlaying` check, and losing focus mid-round now pauses it.

Take an example: Escape pressed at `remainTime` 30 during a normal round. Today the table scene loads and the round is gone. With the new code, `Time.timeScale` becomes 0, the panel shows, and `remainTime` stays at 30 for as long as the pause lasts. Resuming continues the countdown from 30. A second Escape loads "Scene_Table_Normal" with the time scale back at 1. Pressing Escape while the shop panel is open still loads the table immediately, since `isPlaying` is false there.

One edge case is `AddTime` or `AddLife` arriving from shop buttons during a pause. The shop is closed by then, so it should not happen. Another is a round whose `isGameover` flips while paused. Skipping `_gameControl.Update()` makes that unlikely, and a sandbox round never loses time anyway.

A test should pin down four things. One Escape during play leaves `Time.timeScale` at 0 and `remainTime` unchanged across frames. A second Escape loads the table with `Time.timeScale` at 1. Escape outside a round loads immediately. Losing focus mid-round pauses, while losing it in the shop does not.

@@ -46,6 +46,7 @@
     private GameObject _shopPanel; 
     [SerializeField] private GameObject _gameoverPanel;
     [SerializeField] private GameObject _clearPanel; 
+    [SerializeField] private GameObject _pausePanel;
     [SerializeField] private CameraControl _cameraControl;
     [SerializeField] private GameObject _holePrefab;
     [SerializeField] private GameObject _molePrefab;
@@ -71,6 +72,8 @@
     {
         instance = null;
         GameInfo.killCount = 0;
+        // Time.timeScale is global, so a paused round must not leave the next scene frozen.
+        Time.timeScale = 1.0f;
 
         PlayerPrefs.SetInt("gold", gold);
     }
@@ -82,6 +85,12 @@
             // Also saved when the app loses focus, since a mobile app can be killed in the
             // background without OnDestroy running.
             PlayerPrefs.SetInt("gold", gold);
+
+            // A round in play is paused as well, so the timer does not run out unseen.
+            if (GameInfo.isPlaying)
+            {
+                SetPaused(true);
+            }
         }
     }
 
@@ -145,6 +154,10 @@
 
         _clearPanel.SetActive(false);
         _gameoverPanel.SetActive(false);
+        if (_pausePanel != null)
+        {
+            _pausePanel.SetActive(false);
+        }
 
         switch (Settings.playMode)
         {
@@ -236,6 +249,51 @@
         StartCoroutine(GameRoutine());
     }
 
+    bool _isPaused;
+
+    /// <summary>
+    /// Stops Time.timeScale, which also freezes GameRoutine's countdown. Only a round in play can
+    /// be paused.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        if (paused && !GameInfo.isPlaying)
+        {
+            return;
+        }
+
+        _isPaused = paused;
+        Time.timeScale = paused ? 0.0f : 1.0f;
+
+        if (_pausePanel != null)
+        {
+            _pausePanel.SetActive(paused);
+        }
+    }
+
+    public void OnResumeClick()
+    {
+        SetPaused(false);
+    }
+
+    public void OnQuitClick()
+    {
+        SetPaused(false);
+        ReturnToTable();
+    }
+
+    void ReturnToTable()
+    {
+        if (Settings.playMode == PlayMode.Sniper)
+        {
+            SceneManager.LoadScene("Scene_Table_Sniper");
+        }
+        else
+        {
+            SceneManager.LoadScene("Scene_Table_Normal");
+        }
+    }
+
     public void OnNextClick()
     {
         _gameoverPanel.SetActive(false);
@@ -504,22 +562,27 @@
 
     #region Battle
     /// <summary>
-    /// Forwards every frame to the GameSystem, even before the round starts. Escape returns to the
+    /// Forwards every frame to the GameSystem, even before the round starts, except while paused.
+    /// Escape in a running round pauses it; Escape while paused or outside a round returns to the
     /// level table for the current mode.
     /// </summary>
     private void Update()
     {        
-        _gameControl.Update();
+        if (!_isPaused)
+        {
+            _gameControl.Update();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Settings.playMode == PlayMode.Sniper)
-            {
-                SceneManager.LoadScene("Scene_Table_Sniper");
+            if (_isPaused || !GameInfo.isPlaying)
+            {
+                SetPaused(false);
+                ReturnToTable();
             }
             else
             {
-                SceneManager.LoadScene("Scene_Table_Normal");
+                SetPaused(true);
             }
         }
     }
